Tutorial authors cannot space out chained actions. When an action has a positive next value, the following one runs in the same call, so its message takes over the shared message before the player can read the first. Let an action carry an optional "pause" number, in the units passed to update, that delays the action chained to it. The wait should stand still while the tutorial is disabled or the window is reported closed, start afresh if another window shows a message, and survive a reload without leaving the tutorial stuck. Scripts without "pause" and the saved format must stay as they are.

The place where chaining happens is eventOccured. Once the pending action's event and session match, it calls useAction, stores the index, calls Mainn.net.send_json and reads next. If next is positive it calls itself with EVENT_NEXT_ACTION there and then. The second action therefore runs before control ever returns to the window that reported the first event.

That is harmless when the chained action only adds a bubble, but not when both carry text. There is one _message object for the whole class, as clearWindowTutor shows by destroying it and creating a single replacement. Two messages shown through it in one call leave the player with the second; the first is probably never drawn at all. An author who wants two short texts in a row has no way to ask for it.

The class already has a clock it does not use. Mainn passes a delta to update, and update has an empty body. So I can count a wait there without a new caller, a coroutine or a timer object from elsewhere. The delta is an int, probably milliseconds, but I do not need to settle that: the script's number is defined as being in the same unit.

The wait has to come from the script and has to be optional. I considered giving a meaning to the size of next, since only its sign is tested, but existing scripts may hold any positive number there and would suddenly slow down. A separate "pause" field avoids that. When the key is absent, zero or negative, the chain fires in the same call exactly as it does now, with the same single send_json per action.

Take a party script whose action 0 has event 0, session -1, next 1, pause 3000 and text A, and whose action 1 has event 5, session -1, next 0 and text B. Today windowOpen(0) ignores the pause, runs both actions and leaves _completedActions[0] at 1 with B on show. With the pause honoured, the same call leaves the index at 0 with A on show. With updates of 16, 187 of them leave 8 to go, and the 188th runs action 1.

While a pause runs, other events for that window need no special treatment. The pending action waits for event 5, so a quest or shop event does not match and is dropped, as it is now. The awkward script is one where next is positive but the following action waits for an ordinary event. If that event arrives mid-pause, the action runs, and an old countdown would later raise a chain event against the action after it. So running any action stops the window's pause before a new one can begin.

Closing a window raises a different question. Today the chain runs inside the reporting call, so it cannot outlive the window by much; a delayed one can. The party and inventory windows report both opening and closing, so windowOpen and windowClose can record whether the pause is held. I set that flag in the wrappers, ahead of eventOccured, because it must stay right even when the event itself is dropped. A window that never reports closing is never held. An action triggered by closing and given a pause shows its follow-up after the window is opened again, which suits a message that belongs to that window.

The enable switch needs similar care. eventOccured returns at once when it is false, so a countdown that ran out while disabled would raise its chain event into nothing and lose the chain. I make update return early too, which freezes every pause until the tutorial is enabled again.

Because the message is shared between windows, one window's pause can run out just after another has put up its own text. useAction is where a message is shown, so right after _message.show I restart the running pauses of all other windows from their full length. Two windows with pauses cannot block each other for ever this way, because each restart follows an action that has run and the scripts are finite. For the same reason update raises at most one chained action per call: otherwise a restarted pause could lose a long frame immediately and cover the message that caused the restart.

Reloading is the case that most easily breaks. Progress is sent as soon as the first action is done, so a save taken mid-pause says action 0 is complete and action 1 is pending. After a restart nothing raises event 5, and the window would be stuck. Writing the remaining time into the JSON would fix it but would alter a format that saved data rests on. Instead the wait can be worked out again: if the pending action waits for event 5 and the last completed one has a positive next and a pause, the next ordinary event for that window starts the pause from its full length.

Doing this on the next event, and not inside fromJSON, has two advantages. fromJSON does not then depend on tutorArray having been set first, and the countdown starts only when the window is actually in use. It also helps a chained action limited to a particular session: if the session does not match when the pause ends, a later event starts the wait again. Only scripts with a pause are affected, since getPause is consulted before next is read.

fromJSON still has to deal with pauses already running. Net calls it, and I have to assume a server reply may arrive while a pause is counting, perhaps echoing the progress just sent. Stopping every pause there would cancel the wait that the same action began. So I stop a window's pause only when the loaded index differs from the current one. clearWindowTutor stops all of them, because it returns every window to -1. It leaves the held flags alone, as those describe windows and not progress.

The two session branches in eventOccured do the same work line for line, and adding the pause to both would mean keeping two copies in step. I fold them into one check and one routine. The check still reads both event and session before comparing, and still treats a session of -1 or lower as matching any. The countdown itself goes in a small private class, one instance per window, so that the length, the time left and the held flag stay together instead of spreading over three more parallel arrays.

Tests should pin down that a script without "pause" still completes both actions inside windowOpen, and that the 3000 example advances on the 188th update of 16 and not before. They should also cover closing and reopening mid-pause, disabling mid-pause, a second window's message restarting the first window's wait, and loading progress that stops between the two actions. One more case should call fromJSON with unchanged progress and check that the countdown continues. The toJSON output should still hold only finished and complete.

@@ -3,7 +3,9 @@
  * and list its actions in order. Callers report events through the public wrappers, and
  * eventOccured checks only the window's next pending action: if its event and session match,
  * useAction shows its message and bubble, progress is recorded and sent through Mainn.net, and the
- * next action may be chained. Progress lives in two 8-slot arrays indexed by window id.
+ * next action may be chained, at once or after the pause that the action gives. Progress lives in
+ * two 8-slot arrays indexed by window id. Pauses are kept per window as well, are counted down in
+ * update and are never saved.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,66 @@
 
 		bool[] _finished;
 
+		/// <summary>
+		/// Countdown between an action and the action chained to it. Lengths are in the units of
+		/// the delta that update receives.
+		/// </summary>
+		class ChainPause
+		{
+			int _length;
+			int _left;
+
+			/// <summary>
+			/// True while the window is reported closed. A held pause keeps its remaining time.
+			/// </summary>
+			public bool held;
+
+			public bool running{
+				get{
+					return _left > 0;
+				}
+			}
+
+			public void start(int length){
+				_length = length;
+				_left = length;
+			}
+
+			public void stop(){
+				_length = 0;
+				_left = 0;
+			}
+
+			/// <summary>
+			/// Gives a running pause its full length again. Does nothing when none is running.
+			/// </summary>
+			public void restart(){
+				if(running){
+					_left = _length;
+				}
+			}
+
+			/// <summary>
+			/// Returns true only on the call that ends the pause.
+			/// </summary>
+			public bool tick(int delta){
+				if(!running || held){
+					return false;
+				}
+				_left -= delta;
+				if(_left > 0){
+					return false;
+				}
+				stop();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// One pause per window id. It always belongs to the window's last completed action.
+		/// </summary>
+		ChainPause[] _pauses;
+
 		WTMessage _message;
 		public WTBubble bubble;
 
@@ -67,7 +129,8 @@
 		private static Dictionary<string, int> windows;
 
 		/// <summary>
-		/// When false, every event is dropped and progress is left untouched.
+		/// When false, every event is dropped, progress is left untouched and running pauses stand
+		/// still.
 		/// </summary>
 		public bool enable = true;
 
@@ -77,6 +140,10 @@
 			for(int i = 0; i < _completedActions.Length; i++){
 				_completedActions[i] = -1;
 			}
+			_pauses = new ChainPause[8];
+			for(int i = 0; i < _pauses.Length; i++){
+				_pauses[i] = new ChainPause();
+			}
 			_finished = new bool[8];
 			for(int i = 0; i < _finished.Length; i++){
 				_finished[i] = false;
@@ -101,6 +168,10 @@
 			for(int i = 0; i < _finished.Length; i++){
 				_finished[i] = false;
 			}
+			// Only the countdowns end here. Whether a window is closed does not depend on progress.
+			for(int i = 0; i < _pauses.Length; i++){
+				_pauses[i].stop();
+			}
 			_bubbles.Clear();
 			_message.destroy();
 			_message = null;
@@ -108,10 +179,16 @@
 		}
 
 		public void windowOpen(int window){
+			_pauses[window].held = false;
 			eventOccured(EVENT_WINDOW_OPEN, window);
 		}
 
+		/// <summary>
+		/// Also holds the window's pause, so that a chained action does not show on a closed
+		/// window. windowOpen lets it run on.
+		/// </summary>
 		public void windowClose(int window){
+			_pauses[window].held = true;
 			eventOccured(EVENT_WINDOW_CLOSE, window);
 		}
 		public void shopEnabled(int window){
@@ -140,10 +217,88 @@
 		}
 
 		/// <summary>
-		/// An event that does not match the next action is dropped, not queued. A session of -1 or
-		/// lower matches any session. For example, with _completedActions[1] = 2 and action 3
-		/// having event 0, session -1 and next 1, windowOpen(1) runs action 3, stores 3, then
-		/// raises EVENT_NEXT_ACTION, which runs action 4 only if its event is 5.
+		/// A session of -1 or lower matches any session.
+		/// </summary>
+		bool isActionDue(JsonObject action, int curEvent){
+			int actEvent = (int) action["event"];
+			int session = (int) action["session"];
+			if(curEvent != actEvent){
+				return false;
+			}
+			return session <= -1 || session == GameDataCeeper.session;
+		}
+
+		/// <summary>
+		/// Shows the action, records it as the window's last completed one and chains the following
+		/// action if the next field is positive.
+		/// </summary>
+		void runAction(JsonObject action, int index, int window){
+			useAction(action, window);
+			_completedActions[window] = index;
+			// A pause left by the previous action must not chain past this one.
+			_pauses[window].stop();
+			//refresh curActions
+			Mainn.net.send_json();
+			int jump = (int) action["next"];
+			if(jump > 0){
+				int pause = getPause(action);
+				if(pause > 0){
+					_pauses[window].start(pause);
+				} else {
+					eventOccured(EVENT_NEXT_ACTION, window);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pause field is optional. Without it, or with a value of 0 or lower, the next action
+		/// is chained at once.
+		/// </summary>
+		int getPause(JsonObject action){
+			if(!action.ContainsKey("pause")){
+				return 0;
+			}
+			return (int) action["pause"];
+		}
+
+		/// <summary>
+		/// Starts the pause of the last completed action again if the pending action still waits for
+		/// it, as happens when progress was saved during the pause. Needs a pending action.
+		/// </summary>
+		void resumePause(JsonArray actions, int window){
+			int last = _completedActions[window];
+			if(last < 0 || _pauses[window].running){
+				return;
+			}
+			JsonObject pending = actions[last+1] as JsonObject;
+			if((int) pending["event"] != EVENT_NEXT_ACTION){
+				return;
+			}
+			JsonObject done = actions[last] as JsonObject;
+			int pause = getPause(done);
+			if(pause > 0 && (int) done["next"] > 0){
+				_pauses[window].start(pause);
+			}
+		}
+
+		/// <summary>
+		/// The message is shared by all windows, so after one window shows a message the others
+		/// wait their full pause again before they may replace it.
+		/// </summary>
+		void restartOtherPauses(int window){
+			for(int i = 0; i < _pauses.Length; i++){
+				if(i != window){
+					_pauses[i].restart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// An event that does not match the next action is dropped, not queued, though it may
+		/// resume a pause that was lost on loading. For example, with _completedActions[1] = 2 and
+		/// action 3 having event 0, session -1, next 1 and no pause, windowOpen(1) runs action 3,
+		/// stores 3, then raises EVENT_NEXT_ACTION, which runs action 4 only if its event is 5.
+		/// With a pause of 3000, update raises EVENT_NEXT_ACTION once its deltas add up to 3000.
 		/// </summary>
 		void eventOccured(int curEvent, int window){
 			if(!enable){
@@ -160,33 +315,10 @@
 			int next = _completedActions[window]+1;
 			if(next < actions.Count){
 				JsonObject action = actions[next] as JsonObject;
-				int actEvent = (int) action["event"];
-				int session = (int) action["session"];
-				if(curEvent == actEvent){
-					if(session > -1){
-						if(session == GameDataCeeper.session){
-							useAction(action, window);
-							_completedActions[window] = next;
-							//refresh curActions
-							Mainn.net.send_json();
-							// A positive next field chains straight into the following action.
-							int jump = (int) action["next"];
-							if( jump > 0){
-								eventOccured(EVENT_NEXT_ACTION, window);
-							}
-
-						}
-					} else {
-						useAction(action, window);
-						_completedActions[window] = next;
-						//refresh curActions
-						Mainn.net.send_json();
-						int jump = (int) action["next"];
-						if( jump > 0){
-							eventOccured(EVENT_NEXT_ACTION, window);
-						}
-					}
-
+				if(isActionDue(action, curEvent)){
+					runAction(action, next, window);
+				} else if(curEvent != EVENT_NEXT_ACTION){
+					resumePause(actions, window);
 				}
 			} else {
 				//completed all actions
@@ -285,6 +417,7 @@
 					_message.y = 18.0f - _message.window.y;
 				}
 				_message.show();
+				restartOtherPauses(window);
 			}
 
 			JsonObject bubInfo = action["bubble"] as JsonObject;
@@ -384,7 +517,8 @@
 
 		/// <summary>
 		/// Copies entries by position. Shorter arrays leave the remaining windows unchanged, and an
-		/// array longer than 8 throws.
+		/// array longer than 8 throws. Pauses are not part of the JSON: one that was running when
+		/// the progress was saved starts again on the window's next event.
 		/// </summary>
 		public void fromJSON(JsonObject json){
 			JsonArray fConv = json["finished"] as JsonArray;
@@ -393,7 +527,12 @@
 			}
 			JsonArray cConv = json["complete"] as JsonArray;
 			for(int i = 0; i < cConv.Count; i++){
-				_completedActions[i] =  (int) cConv[i];
+				int loaded = (int) cConv[i];
+				// Loading the progress we already have must not cut a running pause short.
+				if(loaded != _completedActions[i]){
+					_pauses[i].stop();
+				}
+				_completedActions[i] = loaded;
 			}
 		}
 
@@ -428,7 +567,21 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Counts the pauses down and chains the next action of a window whose pause has ended.
+		/// </summary>
 		public void update(int delta){
+			if(!enable){
+				return;
+			}
+			for(int i = 0; i < _pauses.Length; i++){
+				if(_pauses[i].tick(delta)){
+					eventOccured(EVENT_NEXT_ACTION, i);
+					// One chained action per update, so that pauses it has just restarted do not
+					// lose this delta.
+					break;
+				}
+			}
 		}
 	}
 }
